The level list can tell whether a level has any stars and whether the whole game has every star, but not which levels have earned all three. A menu cannot mark fully starred levels, count them, or point the player at the next level worth replaying. Add these per-level all-star queries and keep the existing totals unchanged.

Star state comes from `getStars`, which reads the level name plus "Stars" from PizzaPrefs. Completion is the coarse question "more than zero stars". The only notion of a full score is global: `hasGottenAllStars` compares the total earned against `instance.levels.Length*3`, and `numPossibleStars` returns the same product. The per-level maximum of three exists only as a bare literal inside those two expressions. Nothing answers "does this level have all its stars?" A caller would have to call `getStars` and compare against its own copy of 3. The main menu and the upgrades menu already call `getStars` directly, so that copy would spread.

I want to name the maximum once, as a public constant `maxStarsPerLevel = 3`, and rewrite `hasGottenAllStars` and `numPossibleStars` to use it. Their results stay identical. On top of it I add three things. The static `isLevelPerfect` checks whether a level's stored stars are at least the maximum. The static `getNumPerfectLevels` wraps a private counter that uses the same instance pattern as `getTotalStarsEarned`. The instance method `getFirstImperfectLevel` returns the first unlocked level that still lacks stars. That last one is an instance method like `getLastUnlockedLevel`, which the level select reaches through `LevelList.instance`, so a menu can focus on it the same way. I use `>=` rather than `==` so a stored value above three still counts as perfect, matching how `hasGottenAllStars` uses `>=`.

`allLevelsUnlocked` is a debug toggle in the level select. I keep it out of `isLevelPerfect`. `isLevelComplete` pretends everything is done under that toggle, but stars are real saved data, and faking a perfect score would mislead a "replay this" hint. The toggle never changes what `getFirstImperfectLevel` returns, even though that method asks `isLevelUnlocked`. With the toggle on, every level is a candidate.

Locked levels are skipped with `continue` rather than ending the walk. Unlocking depends only on the previous entry's stars. Stars written through `setStars` could leave a later level unlocked behind a locked one, and that level should still be found. When every unlocked level is perfect, the method returns null, and the summary comment says so. Callers must check for null before focusing on the result. Nothing else in the class changes.

Here is an example with levels A, B and C and stored stars 3, 2 and 0. `numPossibleStars` is 9 before and after, and `hasGottenAllStars` is false. `getNumPerfectLevels` gives 1, `isLevelPerfect("B")` is false, and `getFirstImperfectLevel` returns B. With stars 3, 3 and 0, C is unlocked because B has stars, so the result is C. With 3, 3 and 3, the count is 3 and the first imperfect level is null. Tests should pin these cases down. They should also cover a level with stars above three counting as perfect, and a starless first level staying the answer with the unlock toggle on.

@@ -42,8 +42,22 @@
 	}
 	public static int getStars(string levelName){return PizzaPrefs.GetInt(levelName+"Stars",0);}
 	public static void setStars(string levelName, int amount){ PizzaPrefs.SetInt(levelName+"Stars",amount);}
-	public static bool hasGottenAllStars(){return getTotalStarsEarned() >= instance.levels.Length*3;}
-	public static int numPossibleStars(){return instance.levels.Length*3;}
+	public const int maxStarsPerLevel = 3;
+	public static bool hasGottenAllStars(){return getTotalStarsEarned() >= instance.levels.Length*maxStarsPerLevel;}
+	public static int numPossibleStars(){return instance.levels.Length*maxStarsPerLevel;}
+	/// <summary>
+	/// True when the stored stars for levelName reach maxStarsPerLevel. Ignores allLevelsUnlocked.
+	/// </summary>
+	public static bool isLevelPerfect(string levelName){return getStars(levelName) >= maxStarsPerLevel;}
+	public static int getNumPerfectLevels(){return instance.GetNumPerfectLevels();}
+	int GetNumPerfectLevels(){
+		int result = 0;
+		for(int i = 0; i < levels.Length; i ++){
+			if(isLevelPerfect(levels[i]))
+				result ++;
+		}
+		return result;
+	}
 	public static int getTotalStarsEarned(){return instance.GetTotalStarsEarned();}
 	int GetTotalStarsEarned(){
 		int result = 0;
@@ -79,6 +93,20 @@
 	}
 	
 	/// <summary>
+	/// The first unlocked level, in list order, with fewer than maxStarsPerLevel stars, or null
+	/// when every unlocked level already has them all.
+	/// </summary>
+	public string getFirstImperfectLevel(){
+		for(int i = 0; i < levels.Length; i ++){
+			if(!isLevelUnlocked(levels[i]))
+				continue;
+			if(!isLevelPerfect(levels[i]))
+				return levels[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Titles run one ahead of levels, so after every level is complete this reads
 	/// jobTitles[levels.Length]. The chosen key is passed to Language.Get.
 	/// </summary>
